TextBuffer spells out the same bookkeeping in several places. Filling the buffer from a string is written in full both in the constructor that takes a string and in SetText, and each append path moves MaxLength and puts the '\0' terminator back on its own. The growth code is also nested deeper than its few cases need. A change to how text is stored or terminated has to be repeated everywhere, and a missed spot breaks the terminator rule. Each rule should exist once, with contents, lengths, array sizes and return values exactly as now.

The rule this class lives by is small: the characters sit at the front of the array, MaxLength says how many there are, and the slot at MaxLength holds '\0'. The trouble is that the code states the rule again wherever it touches the text. Nothing computes a wrong result today, so this is purely about making the rule harder to break.

The clearest copy is the fill from a string. The constructor taking maxCapacity and value stores text, allocates value.Length + 1 chars, copies the string, writes the terminator and sets MaxLength. SetText does the same five statements in the same order, inside a bare pair of braces that no condition belongs to. The braces add a level of indentation and suggest a branch that does not exist.

I want one private method, LoadText, that holds those five statements, with both callers going through it. The two callers differ only in what surrounds the fill: the constructor first records the capacity, and SetText afterwards clears IsFinished. Those parts stay where they are. Clearing IsFinished inside the shared method would be tempting, but it would make the constructor write a flag it leaves alone now, so LoadText has to be about the text only.

For an example, take maxCapacity 10 and the value "abc". The present constructor gives a 4-char array holding a, b, c and '\0', with MaxLength 3. Through LoadText the array is again value.Length + 1, so 4 chars, with the same contents and MaxLength 3. A value of 12 characters with the same maxCapacity gives a 13-char array both ways, because the fill never looks at capacity. That is worth stating in the summary of LoadText, since someone merging the two places could otherwise think a clamp was forgotten.

The alternative of having the constructor call SetText would save a method, but it brings the IsFinished write along. Building the fill on top of AppendString is worse: an append writes only what fits, so a long string would be cut, and the array sizing follows different rules. A dedicated fill keeps the two ideas apart. I also keep assigning the text field first, so a null value still fails at value.Length, after the same assignment as now.

The second repetition is the tail of every append. AppendString and AppendChars each add the accepted count to MaxLength and then write '\0' at the new position. The surrogate pair branch of AppendCodeUnit does the same, and the single-char branch does it in a different spelling, with MaxLength++ inside the index expression. A private CommitAppend that takes the number of chars and performs both steps covers all four. Each append path is then left with copying its own data, which is the only thing that really differs between them.

For the single-char branch I need to separate the write from the increment. With MaxLength 3 and the value 65, the present code stores 'A' in slot 3, moves MaxLength to 4 and writes '\0' in slot 4. The new code stores 'A' in slot 3 without moving anything, then CommitAppend(1) moves MaxLength to 4 and terminates slot 4. For 0x1F600 at the same length with added equal to 2, the surrogates go to slots 3 and 4, MaxLength becomes 5 and slot 5 gets the terminator, before and after alike.

The pair branch has one corner I must not disturb by accident. It passes on added rather than a fixed 2, so if only one char is accepted, the low surrogate is written into the very slot that the terminator then overwrites, and MaxLength grows by one. That leaves a lone high surrogate at the end. One can argue about whether that is desirable, but it is a question of behaviour and not of duplication, so I keep passing added to CommitAppend and the outcome is identical. Hard-coding 2 there would push MaxLength past the accepted room.

The third piece is EnsureCapacity. Once count has been limited, everything sits inside a test for count > 0, with an early return for the null buffer, then the growth case, then a manual cap on size and a guard around the copy. I prefer to return at once when count is zero or negative, and then treat the null buffer and the too-short buffer as two arms of one if. The value returned for a zero or negative count has to stay as it is, not be raised to zero, since the method already hands that number back unmodified.

Within the growth arm, Math.Min expresses the cap on size in the same line as the doubling. With MaxLength 10, count 5 and a 12-char array, the needed length 15 doubles to 30; under a large capacity the array becomes 31 chars, and with capacity 20 it becomes 21. Both match what the size comparison yields now. A null buffer still gets exactly count + 1 chars, so a first append of 5 allocates 6; merging it with the doubling arm would change that allocation for no gain.

The guard on MaxLength > 0 around the copy can go, because BlockCopy with a byte count of zero does nothing. I considered Array.Resize, which is shorter still, but it copies the whole old array instead of the first MaxLength chars, so leftover characters beyond the current length would travel into the new one. Nothing should depend on those, yet a reader holding the array could probably see them, and a refactor is no place to find out. BlockCopy stays, along with its remark about bytes.

Callers elsewhere build the buffer from strings and with explicit capacities such as 524288, and call Reset; none of that needs to change, as every public signature stays the same. Tests should pin the contents, length and terminator after construction, after SetText on a buffer that has been appended to, and after each kind of append. They should also cover an over-long initial string, an append cut short at the capacity, a surrogate pair with a single slot left, and growth from an existing array both below and at the cap.

@@ -34,6 +34,28 @@
     public TextBuffer(int maxCapacity, string value)
     {
         capacity = maxCapacity;
+        LoadText(value);
+    }
+
+    protected override void Release()
+    {
+        buffer = null;
+        base.Release();
+    }
+
+    public void SetText(string value)
+    {
+        // The buffer and MaxLength are always rebuilt from the given text, since Reset or an append
+        // may have changed them. IsFinished is cleared so the text can be read again.
+        LoadText(value);
+        IsFinished = false;
+    }
+
+    /// <summary>
+    /// Replaces the contents with a full copy of value and its terminator, whatever the capacity.
+    /// </summary>
+    private void LoadText(string value)
+    {
         text = value;
         buffer = new char[value.Length + 1];
         value.CopyTo(0, buffer, 0, value.Length);
@@ -41,26 +63,6 @@
         MaxLength = value.Length;
     }
 
-    protected override void Release()
-    {
-        buffer = null;
-        base.Release();
-    }
-
-    public void SetText(string value)
-    {
-        // The buffer and MaxLength are always rebuilt from the given text, since Reset or an append
-        // may have changed them. IsFinished is cleared so the text can be read again.
-        {
-            text = value;
-            buffer = new char[value.Length + 1];
-            value.CopyTo(0, buffer, 0, value.Length);
-            buffer[value.Length] = '\0';
-            MaxLength = value.Length;
-        }
-        IsFinished = false;
-    }
-
     /// <summary>
     /// Returns how many of count chars fit under the cap, growing the array when needed. The result
     /// can be zero or negative, and callers write only when it is positive. Growth doubles the
@@ -73,28 +75,21 @@
         {
             count = capacity - MaxLength;
         }
-        if (count > 0)
-        {
-            if (buffer == null)
-            {
-                buffer = new char[count + 1];
-                return count;
-            }
-            if (buffer.Length <= MaxLength + count)
-            {
-                char[] old = buffer;
-                int size = (MaxLength + count) * 2;
-                if (size > capacity)
-                {
-                    size = capacity;
-                }
-                buffer = new char[size + 1];
-                if (MaxLength > 0)
-                {
-                    // BlockCopy counts bytes, so char counts are doubled.
-                    Buffer.BlockCopy(old, 0, buffer, 0, MaxLength * 2);
-                }
-            }
+        if (count <= 0)
+        {
+            return count;
+        }
+        if (buffer == null)
+        {
+            buffer = new char[count + 1];
+        }
+        else if (buffer.Length <= MaxLength + count)
+        {
+            char[] old = buffer;
+            int size = Math.Min((MaxLength + count) * 2, capacity);
+            buffer = new char[size + 1];
+            // BlockCopy counts bytes, so char counts are doubled.
+            Buffer.BlockCopy(old, 0, buffer, 0, MaxLength * 2);
         }
         return count;
     }
@@ -145,15 +140,23 @@
             {
                 buffer[MaxLength] = CharClass.HighSurrogate(value);
                 buffer[MaxLength + 1] = CharClass.LowSurrogate(value);
-                MaxLength += added;
-                buffer[MaxLength] = '\0';
+                CommitAppend(added);
             }
         }
         else if (EnsureCapacity(1) > 0)
         {
-            buffer[MaxLength++] = (char)value;
-            buffer[MaxLength] = '\0';
-        }
+            buffer[MaxLength] = (char)value;
+            CommitAppend(1);
+        }
+    }
+
+    /// <summary>
+    /// Counts added chars already written after the current text and terminates the result.
+    /// </summary>
+    private void CommitAppend(int added)
+    {
+        MaxLength += added;
+        buffer[MaxLength] = '\0';
     }
 
     void ITextSink.Advance(int value)
@@ -167,8 +170,7 @@
         if (added > 0)
         {
             value.CopyTo(0, buffer, MaxLength, added);
-            MaxLength += added;
-            buffer[MaxLength] = '\0';
+            CommitAppend(added);
         }
     }
 
@@ -178,8 +180,7 @@
         if (count > 0)
         {
             Buffer.BlockCopy(chars, offset * 2, buffer, MaxLength * 2, count * 2);
-            MaxLength += count;
-            buffer[MaxLength] = '\0';
+            CommitAppend(count);
         }
     }
 
